When a viewer process dies without unregistering, its path stays in the server's table. The remaining viewers can then all unregister properly and AllViewerUnregistered is still never raised, so whoever waits for it waits forever. Whenever a viewer unregisters a path, entries whose process no longer exists should be dropped and should not hold back the event. Entries of running viewers must stay.

Unregister raises AllViewerUnregistered only when _processes.IsEmpty is true, and the path it is given is the only one it can take out of the table. That works as long as every viewer says goodbye. A viewer that crashes or is killed never makes its call, so its path keeps the table non-empty, and the event stays silent even after the last living viewer has unregistered.

Take a table where "a.book" holds 120 and "b.book" holds 130, and process 120 has crashed. Today Unregister("b.book", 130) removes "b.book", "a.book" remains, IsEmpty is false and nothing is raised. With a sweep of exited processes just before the IsEmpty check, "a.book" goes too, the table is empty and the event fires. If 120 is still running, the sweep leaves "a.book" alone and the event stays quiet, as it does now.

I put the sweep in Unregister because that is where the emptiness decision is made. A timer or a Process.Exited subscription per viewer would also notice the case where the very last viewer crashes and nobody calls afterwards, but that brings handles and threads to manage, which is more than this gap calls for. That last case therefore remains: the dead entry waits for the next Unregister with a usable path. A blank path still returns early and sweeps nothing.

Calls may overlap, so a path can be registered again by a new process between finding the old one dead and removing the entry. Removing by key alone would throw away the fresh registration. ConcurrentDictionary implements ICollection of KeyValuePair, whose Remove only succeeds when key and value both still match, so I use that; it needs the System.Collections.Generic import. For the liveness check, Process.GetProcessById throws ArgumentException when no process has the id, and that alone counts as exited. On InvalidOperationException I keep the entry, since wrongly dropping a living viewer is worse than keeping a dead one. If Windows has given a dead viewer's id to another process, the entry looks alive and stays, which is no worse than today.

The comment in Unregister saying that an entry is removed only when it belongs to the calling process has to be narrowed to that step: in its own example 130 is put back, but the sweep then drops it if process 130 is gone. A test should register one path with the id of a helper process that has been started and has exited, and another with the test's own id, then unregister the second and expect the event once. A second test should keep the helper running and expect no event and a surviving entry. A third should unregister an unknown path while only the dead entry exists and expect the event, because the sweep runs whether or not the named path was found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -198,7 +199,7 @@
             if (string.IsNullOrWhiteSpace(filePath)) return;
 
             int removed;
-            // The entry is removed only when it belongs to the calling process. Example: "a.book"
+            // This step removes the entry only when it belongs to the calling process. Example: "a.book"
             // holds 130 and Unregister("a.book", 120) runs; 130 is taken out, found not to match,
             // and put back.
             if (_processes.TryRemove(filePath, out removed))
@@ -208,6 +209,9 @@
                     _processes.TryAdd(filePath, removed);
                 }
             }
+
+            // A viewer that crashed never unregisters, so its entries must not keep the table filled.
+            RemoveExitedProcesses();
 
             // Checked after every call, even one that removed nothing, so unregistering an unknown
             // path while the table is empty raises the event again.
@@ -298,6 +302,42 @@
         }
 
         /// <summary>
+        /// Drops every entry whose process no longer exists.
+        /// </summary>
+        private void RemoveExitedProcesses()
+        {
+            foreach (KeyValuePair<string, int> entry in _processes)
+            {
+                if (!IsProcessRunning(entry.Value))
+                {
+                    // Removes the pair only while the path still holds the same process id, so a
+                    // registration made in the meantime by another process survives.
+                    ((ICollection<KeyValuePair<string, int>>)_processes).Remove(entry);
+                }
+            }
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The state is unknown, so the entry is kept.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 接続が切れた場合にクラインと間のプロキシを再作成させないための処理
         /// </summary>
         /// <returns></returns>
